When the agent builder is embedded in another application and set to hide its view rather than end the JVM, the host gets no word from the exit action that the user has left. In the JVM-ending mode, surrounding code gets no last chance to release what it holds. Interested code should be able to register with the exit action, and deregister, and be told once an exit goes through: after the view is hidden, or just before the JVM ends, with a way to tell which. A cancelled exit reports nothing, and a failing recipient must not prevent the JVM from ending.

The exit action has two endings, chosen by the exitJVM field. Once the preferences are stored, it either calls java.lang.System.exit(0) or hides the view with setVisible(false). Neither branch tells anybody. That is fine for a standalone tool, but the hiding mode only makes sense when some other program keeps running after the builder goes away, and that program is exactly the one that wants to know.

A host could attach its own listener to the view and watch for it being hidden. That reacts to any hiding, whatever its cause, and it runs into the other mode, where no hiding happens before the JVM ends. The place that knows the user has really left, and in which way, is this branch. So the action itself should do the telling.

I considered having the work return a boolean so a caller learns whether the exit went through. That only helps code that invokes the action directly. The action is also a WindowListener and is probably wired to a menu as well, so the usual trigger is the user, and nobody is there to read a return value. Registered listeners cover every trigger in the same way.

For the listener type I use ActionListener. Its namespace is already imported here, it carries an event with a command string, and AWT ships AWTEventMulticaster to chain such listeners. That avoids inventing an interface and keeping a list by hand. The multicaster accepts null on either side, so the first registration and the last removal need no special handling. Its chain is also immutable, so a listener that removes itself while being notified does not disturb the round in progress.

The event has the action as its source, ACTION_PERFORMED as its ID, and one of two commands: "exitJVM" or "hideView". I make both public constants, so a listener shared between modes can compare against a name rather than a literal. I do not pass the triggering event along: its command describes how the exit was requested, whereas the listener needs to know how it ended.

The order differs between the branches on purpose. When hiding, the listeners run after setVisible(false), so a host that brings its own window forward finds the builder already out of the way. When ending the JVM they must run before exit(0), because no ordinary code follows it. In both cases userPreferences.store() has already run, so a listener that reads the stored preferences sees the final state. Cancelled exits never reach this block, so they stay silent; a host that calls actionPerformed itself can conclude from that silence that the user backed out.

Running foreign code ahead of exit(0) brings a new risk: an exception from a listener would skip the exit and leave the process alive after the user has confirmed. I put the notification in a try block with the exit in finally, so the JVM still ends with status 0. The price is that the listener's exception may go unreported, which I accept, since a process that refuses to quit is worse. In the hiding branch no such guard is needed, because the view is already hidden when the listeners start, and an exception simply propagates to whoever triggered the action. A listener that blocks forever would still hold up the exit, and I leave that to its author.

The class is marked Serializable, and host listeners have no reason to be. I mark the new field NonSerialized, so registering one cannot make the action fail to serialize. A restored action therefore starts with no listeners, and the notifying method checks for null before it builds the event. With nobody registered, both branches end as they do today.

Take an action built with exitJVM false and one registered listener, where the user confirms. At present the view is hidden and the listener has nowhere to register in the first place. With the new lines the view is hidden and the listener then receives one event whose command is "hideView". Take exitJVM true with a listener that throws: the notification starts with "exitJVM", the exception leaves the try block, and exit(0) runs anyway.

A test should pin down the hiding mode first: one event with the "hideView" command, the view already invisible at the moment of the call, and nothing after the listener is removed. Two listeners should both be called, in the order they were added. A cancelled confirmation, which a subclass can simulate by overriding showConfirmExit to return false while the confirmation preference is on, should produce no event. The JVM-ending branch is awkward to run inside a test process, so it probably needs a child process that registers a throwing listener and checks that the exit status is 0.

@@ -11,6 +11,11 @@
 /// exit the <CODE>AgentBuilder</CODE>'s JVM, by default, or only hidding the
 /// <CODE>ABuilderView</CODE>, optionally.
 /// </p>
+/// <p>
+/// The registered exit listeners are told when an exit goes through: after the
+/// view is hidden, or just before the JVM is exited. A cancelled exit is not
+/// notified.
+/// </p>
 /// 
 /// @since 0.0.0.1
 /// @version 0.0.0.1
@@ -19,6 +24,20 @@
 public class ExitABuilderAction: AbstractABuilderAction, WindowListener
 {
     // ----------------------------------------------------------------------
+    // Constants
+    // ----------------------------------------------------------------------
+
+    /// <summary>
+    /// Command of the event sent to the exit listeners before exiting the JVM
+    /// </summary>
+    public const String EXIT_JVM_COMMAND = "exitJVM";
+
+    /// <summary>
+    /// Command of the event sent to the exit listeners after hiding the view
+    /// </summary>
+    public const String HIDE_VIEW_COMMAND = "hideView";
+
+    // ----------------------------------------------------------------------
     // Instance Attributes
     // ----------------------------------------------------------------------
 
@@ -26,6 +45,12 @@
     /// Whether the JVM is exited or the view is only hidden
     /// </summary>
     protected internal bool exitJVM;
+
+    /// <summary>
+    /// The chained exit listeners, or null if there are none. They are not serialized.
+    /// </summary>
+    [NonSerialized]
+    protected internal ActionListener exitListeners;
 
     // ----------------------------------------------------------------------
     // Constructors
@@ -74,9 +99,45 @@
             
             // Close the Agent Builder
             if (exitJVM)
-                java.lang.System.exit(0);
+            {
+                // The listeners go first, and a failing one must not keep the JVM alive.
+                try
+                {
+                    this.fireExited(EXIT_JVM_COMMAND);
+                }
+                finally
+                {
+                    java.lang.System.exit(0);
+                }
+            }
             else
-            agentBuilder.getView().setVisible(false);
+            {
+                agentBuilder.getView().setVisible(false);
+                this.fireExited(HIDE_VIEW_COMMAND);
+            }
+        }
+    }
+
+    // Exit listeners
+
+    public virtual void addExitListener(ActionListener listener)
+    {
+        exitListeners = java.awt.AWTEventMulticaster.add(exitListeners, listener);
+    }
+
+    public virtual void removeExitListener(ActionListener listener)
+    {
+        exitListeners = java.awt.AWTEventMulticaster.remove(exitListeners, listener);
+    }
+
+    /// <summary>
+    /// Tell the exit listeners that the exit goes through, and in which way
+    /// </summary>
+    protected internal virtual void fireExited(String command)
+    {
+        if (exitListeners != null)
+        {
+            exitListeners.actionPerformed(new ActionEvent(this, ActionEvent.ACTION_PERFORMED, command));
         }
     }
 
